Updating a HistoryBuffer2D from a source with a smaller capacity goes wrong when the source has already dropped some of the rows the target still needs. The target should then restart from the rows the source still holds, so that its history stays correct and contiguous.

When _lastCopiedVerifier equals source.Verifier, UpdateFrom takes the incremental path and sets copyCount to source.TotalCount minus TotalCount. The only limit on copyCount is this buffer's own Capacity. Nothing compares it with the number of rows the source still holds, so a larger buffer that mirrors a smaller one can ask for rows that are already gone. The sourceIndex calculation then steps back too far, because it adds the source Capacity only once.

Take a target with Capacity 8 and TotalCount 3, and a source with Capacity 4, TotalCount 9, Count 4 and _insertIndex 1. Today copyCount is 6, and sourceIndex is 1 - 6 = -5, which becomes -1 after the wrap. That is not a valid row, so the copy probably throws. With a source TotalCount of 10, _insertIndex 2 and a target TotalCount of 4, copyCount is again 6 but sourceIndex is 0. The six requested rows then run past the four the source has, so some are probably read twice and out of order.

I could clamp copyCount to the source's Count, but the target would then keep its old rows directly before the newest ones, with a hidden gap between them. Rebuilding is the honest result, and the method already has a branch for it. In the first example, 6 exceeds the source's Count of 4, so the target is rebuilt from those four rows. The cost is that the target loses its older rows, and its Verifier probably changes as well.

The comparison has to use the smaller of the missing count and Capacity. If the target has Capacity 4 and lags by 7 rows behind a source whose Count is 4, it needs only 4 of them, so it stays on the incremental path and skips ahead as it does today. A test should pin down both examples, that skip-ahead case, and a lag of exactly the source's Count, which must remain incremental. The class summary describes the Verifier match as the only condition, so it needs to mention the new one.

@@ -3,9 +3,10 @@
  * one WrappedHistoryBuffer per column. Append writes rows at _insertIndex, wrapping to row 0 and
  * dropping the oldest rows once full, while TotalCount counts every row ever appended and Count
  * stops at Capacity. The indexer maps logical row 0 to the oldest kept row. UpdateFrom and Copy
- * mirror another HistoryBuffer2D: when the source's Verifier matches the one last copied, only
- * rows added since then are copied, otherwise the history is rebuilt. A change of column count
- * reallocates the storage and the per-column wrappers, then raises WidthChanged.
+ * mirror another HistoryBuffer2D: when the source's Verifier matches the one last copied and the
+ * source still holds the newer rows that fit here, only those are copied, otherwise the history
+ * is rebuilt. A change of column count reallocates the storage and the per-column wrappers, then
+ * raises WidthChanged.
  */
 using System;
 using System.Collections;
@@ -142,13 +143,18 @@
             var sourceBuffer = (HistoryBuffer2D<T>) source;
             _startValue = sourceBuffer._startValue;
 
+            // A source with a smaller capacity may already have dropped rows that are missing here;
+            // appending only the rest would leave a gap in the history, so it is rebuilt instead.
+            var missingCount = source.TotalCount - TotalCount;
+            var sourceHasMissingRows = Math.Min(missingCount, Capacity) <= sourceBuffer.Count;
+
             int copyCount;
-            if (_lastCopiedVerifier == source.Verifier)
+            if (_lastCopiedVerifier == source.Verifier && sourceHasMissingRows)
             {
                 // Incremental path: copies only rows appended since the last mirror; rows that no
                 // longer fit are skipped by advancing TotalCount, so with Capacity 4, TotalCount
                 // 10 and a source at 17, TotalCount becomes 13 and 4 rows are copied.
-                copyCount = source.TotalCount - TotalCount;
+                copyCount = missingCount;
                 if (copyCount > Capacity)
                 {
                     TotalCount += copyCount - Capacity;
@@ -173,7 +179,7 @@
             var destinationIndex = _insertIndex;
             // Steps back from the source insert row to the first of the newest copyCount rows:
             // source capacity 8, insert 2, copy 5 gives -3, wrapped to 5, so rows 5, 6, 7, 0, 1
-            // are read.
+            // are read. copyCount never exceeds the source's Count, so one wrap is always enough.
             var sourceIndex = sourceBuffer._insertIndex - copyCount;
             if (sourceIndex < 0)
                 sourceIndex += sourceBuffer.Capacity;
